Delete in an outline entry misbehaves. At the start of an entry it joins the entry onto the previous one, as Backspace does. At the end of an entry it does nothing. Users expect Delete at the end to pull the next entry's text into the current one.

Holding Delete should keep deleting, but it removes only one character. A Delete merge can also lose the first character of the joined text. Backspace at the very first entry can wrongly delete that entry. Backspace or Delete with text selected should simply remove the selection.

Delete and Backspace should behave like they do in an ordinary word processor's outline view.

Right now Delete and Backspace share one branch in textBox_KeyDown. Both test `textBox.SelectionStart == 0`. If the tree holds more than a single childless root, both run the same merge: move to the previous entry, delete the current node with DeleteNodeAndReplaceWithChildren, reopen the editor and append the leftover text. So Delete at the start of an entry runs the same merge as Backspace. Delete at the end of an entry has no merge path at all. That is the gap users notice: they cannot join the following entry onto the one they are typing in.

The way Delete removes characters is a second problem. KeyDown sets `e.Handled` for Delete so the text box does not act, and the removal happens in textBox_KeyUp. In WinForms, a held key sends repeated KeyDown events but only one KeyUp. Holding Delete therefore removes a single character where every other text field keeps deleting.

Doing the work in KeyUp also interacts badly with the merge. The repository item hands out one NodeEditor, so the reopened editor on the previous entry is the same text box. The KeyUp for the Delete that caused the merge probably reaches that text box. It then removes the character after the caret, and AppendText has just put the caret at the join point.

Here is an example with previous entry "abc" and current entry "def". Delete at caret 0 merges to "abcdef" with the caret at 3. KeyUp then takes out the "d", leaving "abcef". With Backspace the same merge gives "abcdef", because KeyUp only acts on Delete.

There are two smaller faults in the same branch. First, the merge test looks only at SelectionStart. If the user selects the first few characters of an entry and presses Backspace, the selection starts at 0, so the entry is merged away instead of the selection being erased. Second, at the first entry of the outline MovePrev has nowhere to go, so focus stays put. The code then deletes the node that is still being edited, reopens the editor on whatever the tree focuses and appends the text there. Nothing checks whether MovePrev actually moved.

I want the keys to be split cleanly. Backspace merges into the previous entry only when the caret is at 0 and nothing is selected. Otherwise the text box handles it as usual, which already works because `e.Handled` is false for Back. Delete always suppresses the text box's own handling. If there is no selection and the caret sits at `textBox.Text.Length`, it pulls the next entry in. Otherwise it removes the selection or one character right there in KeyDown. KeyUp then keeps only its Up and Down job.

I considered keeping the KeyUp deletion and just suppressing it after a merge with another flag. That would fix "abcef" but not the key-repeat problem. It would also leave two handlers sharing responsibility for one key. Deleting in KeyDown, which repeats, fixes both, and the KeyUp path simply disappears.

The character removal moves into a small helper, DeleteAtCaret. It keeps the old rule: remove the selection, or one character after the caret, and leave the caret where the removed text began. "abc" with the caret at 1 still becomes "ac" with the caret at 1. At the end of the text with no selection the old code removed zero characters. With the new routing that case never reaches the helper, because it becomes a merge. The helper still skips the assignment when the length is 0, so it never sets the text to the same string.

The backward merge becomes MergeIntoPreviousNode. It keeps the guard that protects the last entry: it refuses when `tl.Nodes.Count <= 1` and the single root has no children, the exact negation of today's condition. After MovePrev it now checks whether `tl.FocusedNode` is still the same node. If so it returns false and deletes nothing, which closes the first-entry hole. It returns whether a merge happened, and KeyDown stores that in keyDownHandled. A real merge then still suppresses the following KeyPress, while a refused one lets the key through, where it does nothing at caret 0 anyway.

The forward merge, MergeNextNodeIntoThis, follows the same pattern in reverse. Moving focus away closes the editor, so I first write the text box into `thisNode["Name"]`, as the Tab branch already does before promote or demote. Reopening on this node then shows what was typed.

Next, MoveNext is called. If FocusedNode is null or still this node, this is the last visible entry, so it returns with nothing changed. Otherwise it reads the next node's "Name" value, treating null as empty, and refocuses this node with SetFocusedNode, which the Enter branch already uses. It then deletes the next node with DeleteNodeAndReplaceWithChildren, calls ShowEditor and AppendText. AppendText already leaves the caret at the join point. So "abc" at the end plus next entry "def" gives "abcdef" with the caret at 3, and the next node's children take its place as they do in the backward case.

There is one edge case to remember. When the current entry is expanded and has children, the next visible entry is its first child. Delete at the end then joins that child's text into the parent and lifts the grandchildren up one level. That mirrors Backspace on a first child, which joins into the parent today, so I accept it. An empty entry is another case: caret 0 equals length 0, so Delete takes the next entry's text into the empty one. Before, it would have merged backwards. The new behaviour is the natural forward-delete result.

A few comments become false and need to be rewritten. The file header says Backspace or Delete at the start merges backwards, and it needs to describe both directions. The comment inside KeyDown says KeyUp does the Delete. The summary on textBox_KeyUp describes the Delete processing that is moving out, so it should describe only the Up and Down behaviour.

Nothing outside this class changes. RepositoryItemNodeEditor, its events and the Node and NodeLevelFormatter properties stay as they are. The outliner form that constructs `ri_NodeEditor` still gets the same item. IsNeededKey is left alone, since Delete and Back already reach the text box today.

A test should pin down several cases. Backspace at caret 0 with "abc" and "def" gives "abcdef", caret 3, one entry fewer. Backspace at 0 with the first three characters selected just removes them. Backspace at 0 on the first entry leaves the tree unchanged. Delete at the end of "abc" before "def" gives "abcdef" with caret 3. Delete at the end of the last entry changes nothing. Delete at caret 0 of "def" gives "ef" and no merge. The only root entry can never be removed.

@@ -2,8 +2,9 @@
  * Provides an in-place editor for outline tree nodes. It shows a bold, auto-sized level number on
  * the left and a borderless multiline text box for the entry's text. Text edits are copied into
  * the base edit value and mark the editor dirty. Key handlers change the tree: Enter splits an
- * entry into two nodes, Backspace or Delete at the start of the text merges the entry into the
- * previous one, Tab and Shift+Tab raise demote and promote events, and Up or Down move to the
+ * entry into two nodes, Backspace at the start of the text merges the entry into the previous
+ * one, Delete at the end of the text pulls the next entry into this one, Delete elsewhere removes
+ * the selection or the next character, Tab and Shift+Tab raise demote and promote events, and Up or Down move to the
  * neighbouring entry once the caret cannot move. RepositoryItemNodeEditor keeps one NodeEditor and
  * passes the formatter and node on to it, so the formatter must be set before the node.
  */
@@ -189,6 +190,23 @@
 			}
 		}
 		/// <summary>
+		/// Removes the selection, or the one character after the caret, and leaves the caret where
+		/// the removed text began. For example, "abc" with the caret at 1 becomes "ac" with the
+		/// caret at 1. At the end of the text with no selection nothing is removed.
+		/// </summary>
+		private void DeleteAtCaret() {
+			int selectionStart = this.textBox.SelectionStart;
+			int selectionLength = this.textBox.SelectionLength;
+			if ((selectionLength == 0) && (selectionStart < this.textBox.Text.Length)) {
+				selectionLength = 1;
+			}
+			if (selectionLength > 0) {
+				this.textBox.Text = this.textBox.Text.Remove(selectionStart,selectionLength);
+			}
+			this.textBox.Select(selectionStart,0);
+		}
+
+		/// <summary>
 		/// Entering the editor passes focus to the text box and puts the caret at position 0.
 		/// </summary>
 		protected override void OnEnter(EventArgs e) {
@@ -315,6 +333,58 @@
 		}
 
 		/// <summary>
+		/// Backspace at the start of the text: the entry is deleted and its text is appended to
+		/// the previous entry, whose editor is reopened with the caret at the join point. The
+		/// merge is skipped when the tree holds a single root with no children, so the last entry
+		/// cannot be deleted, and on the first entry, where there is no previous one. For example,
+		/// with previous entry "abc" and current "def", the result is "abcdef" with the caret at 3.
+		/// Returns whether the merge happened.
+		/// </summary>
+		private bool MergeIntoPreviousNode(DevExpress.XtraTreeList.TreeList tl) {
+			if ((tl.Nodes.Count <= 1) && (tl.Nodes[0].Nodes.Count == 0)) {
+				return false;
+			}
+			TreeListNode node = this.Node;
+			string remainingText = this.textBox.Text;
+			// Focus moves off the node before it is deleted. The editor is then reopened on the
+			// previous entry, which receives the leftover text.
+			tl.MovePrev();
+			if (tl.FocusedNode == node) {
+				return false;
+			}
+			NodeUtils.DeleteNodeAndReplaceWithChildren(node);
+			tl.ShowEditor();
+			this.AppendText(remainingText);
+			return true;
+		}
+
+		/// <summary>
+		/// Delete at the end of the text: the next entry in the outline is deleted, its children
+		/// take its place, and its text is appended to this one with the caret left at the join
+		/// point. For example, with current entry "abc" and next entry "def", the result is
+		/// "abcdef" with the caret at 3. Nothing happens on the last entry. Returns whether the
+		/// merge happened.
+		/// </summary>
+		private bool MergeNextNodeIntoThis(DevExpress.XtraTreeList.TreeList tl) {
+			TreeListNode thisNode = this.Node;
+			// The text is written to the node before focus leaves it, so the editor reopened on
+			// this node shows the text as typed.
+			thisNode["Name"] = this.textBox.Text;
+			tl.MoveNext();
+			TreeListNode nextNode = tl.FocusedNode;
+			if ((nextNode == null) || (nextNode == thisNode)) {
+				return false;
+			}
+			object nextValue = nextNode["Name"];
+			string nextText = (nextValue == null ? String.Empty : nextValue.ToString());
+			tl.SetFocusedNode(thisNode);
+			NodeUtils.DeleteNodeAndReplaceWithChildren(nextNode);
+			tl.ShowEditor();
+			this.AppendText(nextText);
+			return true;
+		}
+
+		/// <summary>
 		/// A single editor handles every node, so each branch below captures this.Node before
 		/// moving focus changes which node the editor serves.
 		/// </summary>
@@ -323,26 +393,21 @@
 			try {
 				keyDownHandled = false;
 				DevExpress.XtraTreeList.TreeList tl = this.Node.TreeList;
-				if ((e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Back)) {
-					// The text box's own Delete is held back: KeyUp does the Delete.
-					e.Handled = (e.KeyCode == Keys.Delete);
-					if (textBox.SelectionStart == 0){
-						// The merge is skipped when the tree holds a single root with no children,
-						// so the last entry cannot be deleted. For example, with previous entry
-						// "abc" and current "def", Backspace at caret 0 leaves "abcdef" with the
-						// caret at 3.
-						if ((tl.Nodes.Count > 1) || (tl.Nodes[0].Nodes.Count > 0)) {
-							keyDownHandled = true;
-							TreeListNode node = this.Node;
-							string remainingText = this.textBox.Text;
-							// Focus moves off the node before it is deleted. The editor is then
-							// reopened on the previous entry, which receives the leftover text.
-							tl.MovePrev();
-							NodeUtils.DeleteNodeAndReplaceWithChildren(node);
-							tl.ShowEditor();
-							this.AppendText(remainingText);
-
-						}
+				if (e.KeyCode == Keys.Back) {
+					// Backspace at the start of the text, with nothing selected, joins this entry
+					// onto the previous one. Anywhere else the text box erases as usual.
+					if ((textBox.SelectionStart == 0) && (textBox.SelectionLength == 0)) {
+						keyDownHandled = this.MergeIntoPreviousNode(tl);
+					}
+				}
+				if (e.KeyCode == Keys.Delete) {
+					// The text box's own Delete is held back and done here instead, so a held key
+					// repeats and a merge is never followed by a second deletion.
+					e.Handled = true;
+					if ((textBox.SelectionLength == 0) && (textBox.SelectionStart == textBox.Text.Length)) {
+						this.MergeNextNodeIntoThis(tl);
+					} else {
+						this.DeleteAtCaret();
 					}
 				}
 				if (e.KeyCode == Keys.Up) {
@@ -403,26 +468,13 @@
 		}
 
 		/// <summary>
-		/// Delete is carried out here because KeyDown marked it handled. It removes the selection,
-		/// or the one character after the caret. For example, "abc" with the caret at 1 becomes
-		/// "ac" with the caret at 1. At the end of the text with no selection, the length is 0 and
-		/// nothing changes.
+		/// Up and Down are finished here, once the key is released: if the caret did not move,
+		/// the neighbouring entry is focused and edited instead. Delete is handled in KeyDown.
 		/// </summary>
 		private void textBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			try {
 				DevExpress.XtraTreeList.TreeList tl = this.Node.TreeList;
-				if (e.KeyCode == Keys.Delete) {
-					int selectionStart = this.textBox.SelectionStart;
-
-					// Windows delete processing
-					int selectionLength = this.textBox.SelectedText.Length;
-					if ((this.textBox.SelectedText.Length == 0) && (selectionStart < this.textBox.Text.Length)) {
-						selectionLength = 1;
-					}
-					this.textBox.Text = this.textBox.Text.Remove(this.textBox.SelectionStart,selectionLength);
-					this.textBox.Select(selectionStart,0);
-				}
 				// if pressing up arrow, but cursor hasn't moved, move to previous line
 				if (e.KeyCode == Keys.Up) {
 					// An unchanged caret means the arrow could not move within the text, so the
